The price history screen takes its entries only while its view is being built. If PriceHistoryList is assigned once the screen is open, nothing changes and the old prices stay up, which is misleading on a page about markdowns. When there are no entries, the column headers and separator still appear above an empty area.

The screen should always match the list it was last given. A new list should show at once without losing the reader's place, headers and separator should appear only when there are entries, and a null list should count as empty. Assigning the list before opening the screen must keep working.

PriceHistoryList is a plain auto-property today. OnCreateView reads it once, builds a PriceHistoryItemAdapter from it and gives that adapter to the RecyclerView. After that, nothing connects the property to the screen. The comment on the property admits this by telling callers to assign it before OnCreateView, but the property itself accepts a later value without complaint and does nothing visible with it.

A concrete case shows the gap. Suppose the fragment opens with three entries and is then given a list of five. Under the present lines the getter returns the five-entry list while the RecyclerView still uses the adapter built from the three-entry one, so the property and the screen disagree until the view is built again. With the new setter, the assignment builds an adapter from the five entries straight away, and the two agree.

The second gap is the empty list, which is also the property's default. The two header TextViews are translated and styled whatever the list holds, and the separator is looked up and coloured the same way. With zero entries the reader gets a date heading, a price heading and a separator with nothing beneath them. This belongs with the first gap, because once the list can change while the screen is open, it can also go from empty to filled and back, and the headers have to follow in both directions.

I give the property a backing field and let the setter act when a view exists. The alternative the code suggests is to leave the property alone and add a separate refresh method, but then a caller who only assigns the property still gets a stale screen, which is exactly today's trap. Asking the adapter to take new data in place would be tidier for the RecyclerView, but I would have to check whether PriceHistoryItemAdapter offers that. Building a fresh one with the same constructor call that is already used needs nothing new from it.

Setting a new adapter has a cost: the RecyclerView drops its children, and the LinearLayoutManager starts again from the top. Somebody halfway down a long history would be thrown back to the first row. So on a refresh I take the layout manager's saved state first, set the adapter, and hand the state back. That state is a row index with an offset, not the identity of an entry, so if new rows arrive at the front the reader stays at the same index rather than on the same entry. I accept that, since matching entries would need knowledge of PriceHistory that this class does not use.

Shorter lists are covered by the same mechanism. If the reader is at row ten and the new list has four rows, the layout manager finds the remembered index out of range, discards it and lays out from the top. If the new list is empty there is nothing to lay out. Neither case needs arithmetic of its own here.

The first display does not go through the save and restore step. At that point the layout manager has no rows, and any position the framework restores for a rebuilt view should be left to the RecyclerView. OnCreateView therefore calls only the shared display step. I move that call below SetLayoutManager, whereas the adapter is currently set before the layout manager. The order makes no difference to the RecyclerView, which lays out later, but it means the styling and the separator lookup are finished before visibility is decided.

For the headers and separator I choose Invisible over Gone when the list is empty. Invisible keeps their space, so a list that arrives later fills in beneath them without the layout jumping. With one entry or more they are set to Visible. That is probably what the layout already gives them, so a filled list should look as it does now, though the layout resource is worth a glance to confirm it. To reach these views after OnCreateView has returned, the two header locals and the separator local become fields under the same names, so the translation and styling calls need no rewording.

Null needs a decision because the display step now reads Count. The property comment promises that the adapter never receives null, yet only the default value upholds that; an explicit null passes straight through to the adapter constructor. I turn null into an empty array in the setter, so the promise holds for every assignment and the getter never returns null either. A caller who assigns null and reads the property back will notice the difference, which is why the comment has to say so.

Keeping views in fields brings in the lifecycle. When the fragment sits on the back stack its view can be destroyed while the object lives on, and an assignment at that moment must not touch dead views. I clear the view fields and the adapter in OnDestroyView, and the setter uses the RecyclerView field as its sign that a view exists. A list assigned between two views is simply stored, and the next OnCreateView picks it up. Because an assignment can now touch views, it has to happen on the main thread while the screen is open, and the comment should state that.

The product page already assigns the list right after constructing the fragment and before navigating to it. In that order no view exists yet, so the setter only stores the value and OnCreateView displays it as before. I also do not skip an assignment of the same list instance, since a caller may have changed its contents and be assigning it again precisely to get it redrawn.

Tests should pin down the sequence rather than the styling. Three entries assigned before the view and five after it should leave an adapter with five items, with the scroll index kept when it still fits. An empty or null list should make both headers and the separator invisible, and a later non-empty one should bring them back. Assigning after OnDestroyView should not throw, and the next view should show that list. These need a hosted fragment, so they probably belong with device tests.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of price history entries in a vertical RecyclerView, with translated and styled
- * column headers and a styled separator, and slides in from and out to the bottom. The caller must
- * set PriceHistoryList before the view is created, because OnCreateView hands that list to the
- * adapter once. While the fragment is resumed, primary navigation is hidden and toolbar scrolling
+ * column headers and a styled separator, and slides in from and out to the bottom. The caller may
+ * set PriceHistoryList before the view is created or while it is showing; a later list replaces
+ * the displayed one and keeps the scroll position. The headers and the separator are hidden while
+ * the list is empty. While the fragment is resumed, primary navigation is hidden and toolbar scrolling
  * is turned on. OnStop turns scrolling off again through the hosting activity.
  */
 using System;
@@ -32,10 +33,22 @@
         public override string Title => Context.GetString(Resource.String.Twice_marked_down_title);
 
         /// <summary>
-        /// Defaults to an empty array so the adapter never receives null. Assign it before
-        /// OnCreateView, because the adapter is built from whatever list is held at that moment.
+        /// Defaults to an empty array, and null is stored as an empty array, so the adapter never
+        /// receives null. Without a view the list is only kept for the next OnCreateView. While a
+        /// view exists the list is displayed at once, so assign it on the main thread.
         /// </summary>
-        public IReadOnlyList<PriceHistory> PriceHistoryList { get; set; } = Array.Empty<PriceHistory>();
+        public IReadOnlyList<PriceHistory> PriceHistoryList
+        {
+            get => priceHistoryList;
+            set
+            {
+                priceHistoryList = value ?? Array.Empty<PriceHistory>();
+                if (priceHistoryRecyclerView != null)
+                {
+                    RefreshPriceHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// Both services are resolved from the shared container when the fragment is constructed,
@@ -44,6 +57,12 @@
         private readonly IControlStyleProvider styleProvider = AlmeTix.Shared.Ioc.Default.GetRequiredService<IControlStyleProvider>();
         private readonly IAndroidLabelStyleApplicator labelApplicator = AlmeTix.Shared.Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
 
+        private IReadOnlyList<PriceHistory> priceHistoryList = Array.Empty<PriceHistory>();
+
+        // The views are held only between OnCreateView and OnDestroyView.
+        private TextView headerPriceFirstTextView;
+        private TextView headerPriceSecondTextView;
+        private View priceHistorySeparatorView;
         private RecyclerView priceHistoryRecyclerView;
         private PriceHistoryItemAdapter priceHistoryItemAdapter;
 
@@ -65,12 +84,9 @@
         {
             View rootView = base.OnCreateView(inflater, container, savedInstanceState);
 
-            TextView headerPriceFirstTextView = rootView.FindViewById<TextView>(Resource.Id.price_date_first_textview);
-            TextView headerPriceSecondTextView = rootView.FindViewById<TextView>(Resource.Id.price_second_textview);
-
+            headerPriceFirstTextView = rootView.FindViewById<TextView>(Resource.Id.price_date_first_textview);
+            headerPriceSecondTextView = rootView.FindViewById<TextView>(Resource.Id.price_second_textview);
             priceHistoryRecyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.priceHistoryRecyclerView);
-            priceHistoryItemAdapter = new PriceHistoryItemAdapter(Context, PriceHistoryList);
-            priceHistoryRecyclerView.SetAdapter(priceHistoryItemAdapter);
 
             headerPriceFirstTextView.Translate();
             headerPriceSecondTextView.Translate();
@@ -79,7 +95,7 @@
 
             var priceHistorySeparatorStyle = styleProvider.GetStyle<ViewControlStyle>("PriceHistorySeparator");
 
-            View priceHistorySeparatorView = rootView.FindViewById<View>(Resource.Id.price_history_separator);
+            priceHistorySeparatorView = rootView.FindViewById<View>(Resource.Id.price_history_separator);
             // The separator keeps its layout-defined background unless the style supplies a
             // colour.
             if (priceHistorySeparatorStyle.BackgroundColour != null)
@@ -96,6 +112,8 @@
                 ReverseLayout = false
             };
             priceHistoryRecyclerView.SetLayoutManager(linearLayoutManager);
+
+            ShowPriceHistory();
             return rootView;
         }
 
@@ -108,5 +126,44 @@
             base.OnStop();
             (Activity as StartPhoneActivity)?.ToggleToolbarScrolling(false);
         }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // From here on, a newly assigned list is only stored until the next OnCreateView.
+            headerPriceFirstTextView = null;
+            headerPriceSecondTextView = null;
+            priceHistorySeparatorView = null;
+            priceHistoryRecyclerView = null;
+            priceHistoryItemAdapter = null;
+        }
+
+        /// <summary>
+        /// Displays the current list, with the headers and the separator visible only when there
+        /// are entries below them.
+        /// </summary>
+        private void ShowPriceHistory()
+        {
+            priceHistoryItemAdapter = new PriceHistoryItemAdapter(Context, priceHistoryList);
+            priceHistoryRecyclerView.SetAdapter(priceHistoryItemAdapter);
+
+            // Invisible rather than Gone, so the layout does not jump when entries arrive later.
+            ViewStates headerVisibility = priceHistoryList.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            headerPriceFirstTextView.Visibility = headerVisibility;
+            headerPriceSecondTextView.Visibility = headerVisibility;
+            priceHistorySeparatorView.Visibility = headerVisibility;
+        }
+
+        /// <summary>
+        /// Replaces the displayed list. A new adapter sends the RecyclerView back to the top, so
+        /// the scroll position is saved before the change and restored after it.
+        /// </summary>
+        private void RefreshPriceHistory()
+        {
+            RecyclerView.LayoutManager layoutManager = priceHistoryRecyclerView.GetLayoutManager();
+            IParcelable scrollState = layoutManager.OnSaveInstanceState();
+            ShowPriceHistory();
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
     }
 }
